The custom category list shows only each category's name, so there is no way to tell how many mods a category holds without opening it and then its mod assignment page. That makes it hard to spot empty categories worth deleting, or to see where most mods have ended up. Each category row in the list should show how many mods are assigned to it, and the category's own page should show the same count on the button that leads to its mods. The count should match what the mod assignment page treats as one mod.

Right now the editor's list page builds one function per entry in settings.CustomCategories, labelled with category.Name alone. The category page then offers "Add / remove mods", also without any figure. The number of mods in a category only shows up indirectly, by opening the members page and counting the rows marked "[x] ". That count is cheap to work out from data the constructor already receives, namely entries and settings.

The need, then, is a per-category mod count computed once at construction and shown in two labels. The members page already defines what one mod means. It groups entries by OrganizerLogic.ModKey(e.Info) with StringComparer.OrdinalIgnoreCase, and it resolves each group's category through OrganizerLogic.CustomCategoryId(modKey, settings). I want the count to agree exactly with the number of "[x] " rows that page would show. So the counting helper takes the distinct mod keys under the same case-insensitive comparer, asks CustomCategoryId for each key, and tallies by the returned id. Category ids themselves are compared with == everywhere in the file (c.Id == categoryId, c.Id == assignedId), so the tally dictionary uses the default ordinal comparer.

There were a couple of other ways to do this. One is to compute the count inside the members loop, but that loop only runs when members is true and a category matched. The list page needs counts for every category regardless. Another is to count per category by filtering entries inside the list loop. That would call CustomCategoryId once per mod per category, where a single pass that builds a dictionary calls it once per mod. So I compute the dictionary right after the list page is created and reuse it for the category page label.

Edge cases: CustomCategoryId can return no id for an uncategorized mod. The members page falls back to "Uncategorized" in that case, and a null key would make the dictionary throw. So the helper skips ids that are null. A category with no mods has no dictionary entry, and the label helper treats a missing entry as zero. Mods assigned in settings but absent from entries are not counted. That matches the members page, which only lists what is in entries. Singular and plural follow the number: 1 gives "1 mod", anything else gives "N mods".

Take an example. Entries hold two items whose mod keys are "Foo" and "foo", plus one item with key "Bar". "Foo" resolves to category id "weapons", named "Weapons", and "Bar" resolves to nothing. Today the list row reads "Weapons" and the category page button reads "Add / remove mods". With the new lines, the distinct keys are "Foo" and "Bar", so the tally is weapons → 1. The row reads "Weapons (1 mod)" and the button reads "Add / remove mods (1 mod)". A second category, "Tools", with nothing assigned reads "Tools (0 mods)".

What callers notice is limited to these two labels. The click handlers still call actions.Navigate with the same arguments. Selected, the pages recorded for Contains, the page names and the rest of the page layout stay as they are. The page names matter because Selected.IndexPages is read elsewhere and pages are mapped through LogicalPage. The counts reflect settings at construction time, like the color label already does. After an Assign, the editor is probably rebuilt through the callbacks, which refreshes the numbers, but that still has to be checked against the mod class.

A test should pin down a few things. Case-differing mod keys count once. Multiple entries of the same mod count once. Uncategorized mods contribute to no category, and a category with no mods shows "0 mods". The row count for a category should equal the number of "[x] " rows on its members page for the same entries and settings.

No new imports are needed. The file already relies on implicit usings for HashSet and LINQ, and Dictionary comes from the same namespace. The two helpers stay private static next to the existing Page helper.

@@ -29,6 +29,9 @@
         CategoryEditorActions actions, string categoryId, bool members)
     {
         var page = Page(parent, "Edit custom categories");
+        // Counted once per mod key, the same way the members page groups its rows, so the
+        // figures shown here match the number of "[x] " rows on each category's mods page.
+        var modCounts = CountMods(entries, settings);
         // The change callback does nothing; the typed text is read from name.Value only when
         // Create is clicked.
         var name = page.CreateString("New category name", Accent, "", _ => { });
@@ -49,7 +52,8 @@
         page.CreateFunction("Create category", Accent, () =>
             actions.Create(name.Value, CategoryColors.Palette[colorIndex].Name));
         foreach (var category in settings.CustomCategories)
-            page.CreateFunction(category.Name, CategoryColors.Get(category.ColorName), () => actions.Navigate(category.Id, false));
+            page.CreateFunction(category.Name + " (" + ModCountLabel(modCounts, category.Id) + ")",
+                CategoryColors.Get(category.ColorName), () => actions.Navigate(category.Id, false));
         Selected = page;
         // With no match, construction stops here and Selected stays the list page.
         var selected = settings.CustomCategories.FirstOrDefault(c => c.Id == categoryId);
@@ -65,7 +69,8 @@
         // The label and color reflect settings at construction time; picking a color only calls
         // ChangeColor.
         categoryPage.CreateFunction("Color: " + selected.ColorName, CategoryColors.Get(selected.ColorName), () => Menu.OpenPage(colors));
-        categoryPage.CreateFunction("Add / remove mods", Accent, () => actions.Navigate(selected.Id, true));
+        categoryPage.CreateFunction("Add / remove mods (" + ModCountLabel(modCounts, selected.Id) + ")", Accent,
+            () => actions.Navigate(selected.Id, true));
         categoryPage.CreateFunction("Move category up", Accent, () => actions.Move(selected.Id, -1));
         categoryPage.CreateFunction("Move category down", Accent, () => actions.Move(selected.Id, 1));
         // Delete runs only from the dialog's confirm callback; the other dialog slots are null.
@@ -96,6 +101,31 @@
         }
     }
 
+    /// <summary>
+    /// Maps each custom category id to the number of distinct mod keys (compared without case)
+    /// assigned to it. Mods with no assigned id are left out.
+    /// </summary>
+    private static Dictionary<string,int> CountMods(IReadOnlyList<MenuEntry> entries, OrganizerSettings settings)
+    {
+        var counts = new Dictionary<string,int>();
+        foreach (var modKey in entries.Select(e => OrganizerLogic.ModKey(e.Info)).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var id = OrganizerLogic.CustomCategoryId(modKey, settings);
+            if (id is null) continue;
+            counts[id] = counts.TryGetValue(id, out var count) ? count + 1 : 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// A category missing from counts has no mods and reads "0 mods".
+    /// </summary>
+    private static string ModCountLabel(Dictionary<string,int> counts, string categoryId)
+    {
+        var count = counts.TryGetValue(categoryId, out var found) ? found : 0;
+        return count + (count == 1 ? " mod" : " mods");
+    }
+
     private Page Page(Page parent, string name)
     {
         var page = new Page(parent, name, Accent);
